Standpoints are held in order of best possible positioning, but only the whole list can be worked with. Asking to reverse a section by start index and count throws NotSupportedException, although the method is offered publicly, and enumeration always begins at the first standpoint and runs to the end. Callers should be able to reverse a section and to enumerate just a section, given the same start and count. A negative start or count, or a section running past the end, should be rejected with an argument exception. Whole-list reversal and enumeration must behave exactly as now.

The list offers two ways to reverse. The one without arguments hands the work to the inner ArrayList, while the one taking index and count throws NotSupportedException whatever it is given. The signature promises something the body refuses, and nothing in the storage explains the refusal, because ArrayList has a Reverse with exactly these two arguments.

Enumeration has the same limit in a quieter form. GetEnumerator builds an Enumerator over the whole _list, Reset puts _idx at -1, and MoveNext only stops at the end of the list. Someone who wants standpoints four to seven has to step over the first four and count the rest by hand. The report code already works through the standpoints in groups of four, comparing i + 1, i + 2 and i + 3 against Count, so a section with a start and a length is a natural unit in this program.

For the reversal I delegate to _list.Reverse(index, count). Swapping elements in a loop of my own would only repeat what ArrayList does, including its argument checks: a negative index or count gives ArgumentOutOfRangeException, and a section that does not fit gives ArgumentException. With standpoints A to H, Reverse(2, 3) throws NotSupportedException today; afterwards the list reads A, B, E, D, C, F, G, H. Anyone catching NotSupportedException from this overload would see a difference, but that is precisely the outcome being asked for.

For the walk, I could return _list.GetEnumerator(index, count) and write no code in Enumerator at all. I decide against it because the ArrayList enumerator throws when the list changes during a walk, whereas the Enumerator here deliberately reads the live list and reports no error. A section walk that fails where a full walk carries on would be a nasty surprise. Copying the section into a temporary list has the opposite fault, since later replacements would go unseen. So I extend the existing Enumerator and keep one set of rules.

The Enumerator gains a first and a last index. The constructor that takes only the list stays and passes 0 and int.MaxValue, so a full walk has no upper limit except the live Count. I prefer that to passing Count - 1, which would freeze the end at the moment of creation and hide standpoints added during the walk. A full walk sees those today, because MoveNext compares with _list.Count on every call, and it has to go on seeing them.

Reset now goes to _first - 1, which is still -1 for a full walk. MoveNext first checks whether _idx has reached _last and then applies the present test against Count. For eight standpoints and a section starting at 4 with count 4, _first is 4 and _last is 7. Reset gives 3, four calls to MoveNext visit E, F, G and H, and the fifth returns false because 7 >= 7. For a section starting at 2 with count 3 the walk gives C, D and E and stops at index 4, even though the list goes on.

Current needs care too. Its present guard returns null only when _idx is below 0 or not below Count. With a section starting at 4, _idx is 3 before the first MoveNext, so that guard would let D through, a standpoint outside the section. Comparing with _first instead returns null there, and for a full walk _first is 0, so the condition is the same as before. After the last MoveNext, Current still gives the last element visited, just as a full walk does now.

An empty section is legal. With start 4 and count 0, _last is 3 and _idx starts at 3, so MoveNext returns false at once and Current is null. A start equal to Count with count 0 also passes. Start 6 with count 4 on eight standpoints is refused, since 6 is greater than 8 - 4. I do not shorten such a section silently, because the reversal does not either; a caller with an incomplete last group has to pass its real length.

The checks sit in the new GetEnumerator overload, so a bad section fails at the call and not at the first MoveNext. Writing the last one as index > _list.Count - count avoids overflow when both numbers are large. The section means positions, not particular standpoints: if the list shrinks during the walk, the Count test ends it early, and if the list grows, the section does not stretch.

Tests should pin the order after Reverse(2, 3), the standpoints visited for a middle and a final section, and null from Current before the first step of a section that starts above 0. They should also cover an empty section, the three kinds of rejected argument for both operations, and a walk repeated after Reset. One more test should add a standpoint during a full walk and confirm that it is still visited, since that is the behaviour most easily lost here.

@@ -120,10 +120,16 @@
 			_list.Reverse();
 		}
 
+		/// <summary>
+		/// Reverses the order of the standpoints in a section of the list.
+		/// The standpoints outside the section keep their positions.
+		/// </summary>
+		/// <param name="index">The index of the first element of the section.</param>
+		/// <param name="count">The number of elements in the section.</param>
 		public virtual void Reverse(int index, int count)
 		{
-			// Partial reversal is not supported; only the whole list can be reversed.
-			throw new NotSupportedException();
+			// ArrayList rejects a section that does not lie inside the list.
+			_list.Reverse(index, count);
 		}
 
 
@@ -198,6 +204,23 @@
 		public virtual IEnumerator GetEnumerator ( )
 		{
 			return new Enumerator ( _list );
+		}
+
+		/// <summary>
+		/// Enumeration of a section of the list of free standpoints.
+		/// </summary>
+		/// <param name="index">The index of the first element of the section.</param>
+		/// <param name="count">The number of elements in the section.</param>
+		public virtual IEnumerator GetEnumerator ( int index, int count )
+		{
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException("index");
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException("count");
+			if ( index > _list.Count - count )
+				throw new ArgumentException("The section runs past the end of the list.");
+
+			return new Enumerator ( _list, index, index + count - 1 );
 		}
 		
 		/// <summary>
@@ -209,22 +232,36 @@
 			private int _idx;
 			private ArrayList _list;
 			
-			public Enumerator ( ArrayList list )
+			// First and last index of the section to enumerate.
+			private int _first;
+			private int _last;
+
+			public Enumerator ( ArrayList list ) : this ( list, 0, int.MaxValue )
+			{
+				// No upper limit here: the whole list is bounded only by its live Count.
+			}
+
+			public Enumerator ( ArrayList list, int first, int last )
 			{
 				// The enumerator reads the live list, so changes during enumeration are seen, not
 				// reported as errors.
 				_list = list;
+				_first = first;
+				_last = last;
 				Reset();
 			}            
            
 			public void Reset ( )
 			{
-				_idx = -1;
+				_idx = _first - 1;
 			}
 			
 			public bool MoveNext ( )
 			{
-				// Stops once _idx reaches the last index, Count - 1.
+				// A section stops at its own last index, even when the list goes on.
+				if ( _idx >= _last )
+					return false;
+				// Stops once _idx reaches the last index of the list, Count - 1.
 				if ( _idx > _list.Count-2 ) 
 					return false;
 				_idx ++;
@@ -235,7 +272,7 @@
 			{
 				get
 				{
-					if ( _idx < 0 || _idx >= _list.Count ) 
+					if ( _idx < _first || _idx >= _list.Count ) 
 						return null;
 					return _list[_idx];
 				}
